The yellow selected-face and cyan hovered-face highlights depend entirely on scene lighting, so a highlighted face that is turned away from the light goes dark and can look almost unhighlighted. Both highlights should stay recognisable at any angle, keeping their present hue and looking the same as today where the face is fully lit. Users need to see what they picked while rotating the model.

Both face highlights are a plain DiffuseMaterial over a solid brush: Colors.Yellow for the selected face, and the opaque cyan 0xFF, 0x00, 0xFF, 0xFF for the hovered one. A diffuse surface only returns the light that reaches it, so the highlight's brightness follows the angle between face and light. That suits ordinary model surfaces but not a marker, whose job is to say "this one" from any viewpoint. How bad it gets depends on the lights in the scene, which still has to be checked, but nothing in these materials guarantees a minimum brightness.

I want a floor under the brightness, so I put an EmissiveMaterial on top of the diffuse one in a MaterialGroup. Emissive colour is added regardless of lighting. Replacing the diffuse part altogether would also solve the darkness, but it would flatten curved faces into a silhouette and lose the shading that helps read the shape. Picking brighter base colours doesn't help either, since yellow and cyan already have their active channels at 255. Extra lights would change the whole model rather than the highlight.

The glow is derived from the base colour at a ratio of 0.4, so the two can't drift apart in hue. Take the selected face edge-on to a single directional light: today it comes out as 0, 0, 0, and with the glow it is 102, 102, 0, a dark but clear yellow. At roughly half light it goes from about 128, 128, 0 to about 230, 230, 0. Fully lit, the sum clamps at 255, 255, 0, which is what it gives now. For cyan the floor is 0, 102, 102. Channels that are zero stay zero, so neither highlight shifts towards white.

Both getters need the same pairing, so a small private helper builds it and each getter passes its own base colour. The lazy creation and the CanFreeze check around Freeze stay in the getters. A MaterialGroup is Freezable, and freezing it covers its children and their brushes, so the shared instance remains read-only. The visible difference for callers is the runtime type, which becomes MaterialGroup instead of DiffuseMaterial. The properties are declared as Material, and the hover and selection layers take them as such, so they should keep working; a cast to DiffuseMaterial elsewhere would not. The header comment speaks of two DiffuseMaterial instances and has to be corrected too.

A test should read each property and pin down a frozen group with a diffuse child followed by an emissive one, the diffuse brush still being Colors.Yellow or the opaque cyan, and the emissive brush being 102, 102, 0 or 0, 102, 102 at full alpha. Reading a property twice should return the same object. The ratio itself is a judgement about looks, so I'd also rotate a model with one face selected and another hovered before settling on it.

@@ -1,6 +1,7 @@
 /*
  * Holds the shared highlight palette for the 3D views as static values: fixed colours read through
- * getters, and two DiffuseMaterial instances created on first read. Static field initializers run
+ * getters, and two face materials, each a diffuse layer with an emissive layer of the same hue on
+ * top, created on first read. Static field initializers run
  * once per type, so AnonymousLineColor reflects AuthQuery.Is3DSupportConfigColor at that moment
  * and does not follow later changes. Colours made with alpha 0x77 (119 of 255, about 47% opacity)
  * are semi-transparent; the others are opaque. FaceSelectedLayer reads FaceSelectedMaterial for
@@ -91,6 +92,29 @@
         static Material faceHoverMaterial;
 
         /// <summary>
+        /// Share of the base colour that a highlighted face gives off without any light on it.
+        /// </summary>
+        const double FaceGlowRatio = 0.4;
+
+        /// <summary>
+        /// Builds a face highlight that is shaded by the scene lights but never falls below a dim
+        /// version of its own colour, so it stays recognisable on faces turned away from the light.
+        /// </summary>
+        static Material CreateFaceMaterial(Color color)
+        {
+            Color glowColor = Color.FromRgb(
+                (byte)(color.R * FaceGlowRatio),
+                (byte)(color.G * FaceGlowRatio),
+                (byte)(color.B * FaceGlowRatio));
+
+            // The emissive layer is added to the diffuse one, so it has to come second.
+            MaterialGroup group = new MaterialGroup();
+            group.Children.Add(new DiffuseMaterial(new SolidColorBrush(color)));
+            group.Children.Add(new EmissiveMaterial(new SolidColorBrush(glowColor)));
+            return group;
+        }
+
+        /// <summary>
         /// 选择面材质颜色
         /// </summary>
         public static Material FaceSelectedMaterial
@@ -101,7 +125,7 @@
                 // highlight models share one material.
                 if (faceSelectedMaterial == null)
                 {
-                    faceSelectedMaterial = new DiffuseMaterial(new SolidColorBrush(Colors.Yellow));
+                    faceSelectedMaterial = CreateFaceMaterial(Colors.Yellow);
                     //偶尔会导致冻结异常
                     if (faceSelectedMaterial.CanFreeze)
                     {
@@ -167,7 +191,7 @@
                 if (faceHoverMaterial == null)
                 {
                     // Opaque cyan: full alpha, no red, full green and blue.
-                    faceHoverMaterial = new DiffuseMaterial(new SolidColorBrush(Color.FromArgb(0xFF, 0x00, 0xFF, 0xFF)));
+                    faceHoverMaterial = CreateFaceMaterial(Color.FromArgb(0xFF, 0x00, 0xFF, 0xFF));
                     //偶尔会导致冻结异常
                     if (faceHoverMaterial.CanFreeze)
                     {
